When autosave cannot write a file, for example because the file is locked, read-only or on a drive that has gone away, the host logs one line and then forgets the file. The edits stay only in memory and are written again only if the user happens to type in that tab. Nothing else in the window learns that the save failed.

A failed autosave should stay queued and be retried on its own, with the pause growing so a broken file is not hammered. The window should be told about each failure and be able to ask whether a file still has changes waiting to be written.

Today `FlushPendingSaves` takes a snapshot of `_pending` and removes each id from the set before it tries to write. The write goes through `TextFileCodec.Write`, and on success `UnitSaved` fires. On any exception the catch block only logs "Автосохранение … не удалось". The id has already left `_pending`, and nothing starts the timer again. The only way the file gets back into the queue is `OnUnitEdited`, which runs on the presenter's `TextChanged`. So autosave is effectively off for that file until the next keystroke. If the user stops typing, which is exactly the pause autosave waits for, the changes are never written.

Take an interval of 2000 ms and a file that some other process holds open. The user types, pauses, and the timer fires. The write throws, one log line appears, `_pending` is empty and the timer is stopped. From then on the host does nothing. With the new code the id stays in `_pending` and its failure count becomes 1. The timer restarts with 2000 × 2¹ = 4000 ms. Further failures wait 8000, 16000, 32000 and then 64000 ms, but the last is clamped to 60000 ms, and every later attempt waits 60000 ms. Once the other process lets go, the next attempt writes the file, clears the count and raises `UnitSaved` as before.

I want the retry to live in the host, not in the window. The host already owns the queue, the timer and the per-file encoding. The window only wires events and calls `ConfigureAutosave`, `OpenProject`, `FlushPendingSaves`, `GetPresenter`, `CloseUnit` and `Dispose`. The window could in principle re-mark a unit after a failure, but it has no way to put an id back into `_pending`, and it would need its own timer. So the failure bookkeeping goes next to `_pending`: a `_failures` dictionary from id to consecutive failure count.

The backoff needs the configured interval, which today is written straight into `_autosaveTimer.Interval` and never kept. I keep it in `_interval` and let the timer's interval vary. `ConfigureAutosave` stores it and still sets the timer to it. `OnUnitEdited` resets the timer to `_interval` between its Stop and Start, so a new edit still means "save after the normal pause". That also means typing in a failing tab brings the next attempt forward to the base interval. I think that is right, because the user is clearly still working on that file. A new `ScheduleRetry` finds the highest failure count among pending ids and computes the delay.

The delay is `_interval` times 2 to the power of that count, with the exponent capped at 10 so `Math.Pow` stays tame. The cap on the delay is the larger of `MaxRetryDelayMs` (60000) and the base interval itself. Without that, a user who configured a 90-second interval would see retries come faster than normal saves, which would be odd. With 90000 ms the bound is 90000, and every retry waits exactly the configured interval.

I considered a fixed maximum number of attempts, after which the id would be dropped. But dropping the id is the very thing that loses edits today. A capped, slowly repeating retry costs one failed write per minute at most, and it keeps the promise that pending changes eventually reach disk. The log still gets its line on every failure, with the same text as today. The user sees the attempts, and no new wording goes into the journal.

The retry only starts when `_autosave` is true. `FlushPendingSaves` is also called directly by the window, once before a save path and once inside a try, probably while the window is closing. If autosave is off, `_pending` could not have been filled by edits anyway. If autosave is on and the flush at closing fails, the id goes back into `_pending` and the timer starts. `Dispose`, which the window calls on `Closed`, stops the timer as it does now, so nothing fires after the window is gone. The flush still stops the timer first, so a manual flush in the middle of a backoff writes immediately and then reschedules only if something failed again.

Turning autosave off in `ConfigureAutosave` already clears `_pending`; it now also clears `_failures`, so a later re-enable starts from the base interval. `CloseUnit` removes the id from `_failures` next to `_pending`. Inside the flush, an id whose unit is no longer in `_units` also drops its count. The dictionary cannot grow with closed tabs, and a reused id cannot happen, since `_nextId` only increases.

For the window there are two new surface points. First, an event `UnitSaveFailed` carries the `UnitInfo` and the exception. It fires after the log line, for each failed attempt, so the window can mark the tab or put something in the status bar. Second, `HasPendingSave(id)` reports whether changes are still waiting for the disk. That is the natural question before closing a tab, because `CloseUnit` still drops pending work silently, as it does today. I leave that behaviour alone, because the window already has its own confirmation for modified tabs, and writing on close would be a change callers would notice. Existing subscribers to `UnitOpened` and `UnitSaved` and every existing call compile and behave the same on the success path.

One subtlety is that `UnitSaved` is still raised inside the try, as it is today. If a handler throws, the catch treats the file as failed, re-queues it and writes it again later. That costs an extra identical write rather than losing anything, and the current handlers only update the tab and status. I accept it rather than change how handler exceptions propagate. The failure count is cleared before `UnitSaved` is invoked, so a successful write followed by a throwing handler still counts as 1, not as an accumulated streak.

The flush works on `_pending.ToList()`, so re-adding a failed id inside the loop does not disturb the loop and cannot spin. The id is simply seen on the next tick. Several failing files share one timer, and the delay follows the worst of them. A file that would save fine waits a bit longer only if it becomes pending during a long backoff without a fresh edit, and any edit resets the interval anyway.

Tests should pin down several cases. A write that throws leaves the id in `_pending` and makes `HasPendingSave` true. `UnitSaveFailed` fires once per attempt with the same `UnitInfo`. Successive failures give timer intervals of 4000, 8000 and so on up to 60000 for a 2000 ms base. A success clears the count, so the next failure goes back to 4000. Disabling autosave and closing a unit both forget the count. With autosave off, a failing manual flush must not start the timer.

@@ -33,6 +33,11 @@
     private readonly Dictionary<int, (UnitInfo Info, EditorPresenter Presenter)> _units = new();
     private readonly HashSet<int> _pending = new();
     private readonly DispatcherTimer _autosaveTimer = new();
+    /// <summary>Верхняя граница паузы между повторами неудавшегося автосохранения.</summary>
+    private const int MaxRetryDelayMs = 60_000;
+
+    private readonly Dictionary<int, int> _failures = new();
+    private TimeSpan _interval;
     private bool _autosave;
     private int _nextId = 1;
 
@@ -48,15 +53,23 @@
 
     public event Action<UnitInfo>? UnitSaved;
 
-    /// <summary>Автосохранение: файл записывается через <paramref name="intervalMs"/> мс после последней правки.</summary>
+    /// <summary>Автосохранение файла не удалось; файл остаётся в очереди и будет записан повторно.</summary>
+    public event Action<UnitInfo, Exception>? UnitSaveFailed;
+
+    /// <summary>
+    /// Автосохранение: файл записывается через <paramref name="intervalMs"/> мс после последней правки.
+    /// Неудавшаяся запись повторяется с удваивающейся паузой, но не реже чем раз в минуту.
+    /// </summary>
     public void ConfigureAutosave(bool enabled, int intervalMs)
     {
         _autosave = enabled;
-        _autosaveTimer.Interval = TimeSpan.FromMilliseconds(intervalMs);
+        _interval = TimeSpan.FromMilliseconds(intervalMs);
+        _autosaveTimer.Interval = _interval;
         if (!enabled)
         {
             _autosaveTimer.Stop();
             _pending.Clear();
+            _failures.Clear();
         }
     }
 
@@ -86,30 +99,49 @@
 
     public EditorPresenter GetPresenter(int id) => _units[id].Presenter;
 
+    /// <summary>Есть ли у файла правки, ещё не записанные автосохранением (в том числе после неудачной записи).</summary>
+    public bool HasPendingSave(int id) => _pending.Contains(id);
+
     public void CloseUnit(int id)
     {
         if (_units.Remove(id, out var unit)) unit.Presenter.Close();
         _pending.Remove(id);
+        _failures.Remove(id);
     }
 
-    /// <summary>Сразу записывает файлы, ждущие автосохранения.</summary>
+    /// <summary>
+    /// Сразу записывает файлы, ждущие автосохранения. Файл, который записать не удалось, остаётся
+    /// в очереди: при включённом автосохранении запись повторяется с растущей паузой.
+    /// </summary>
     public void FlushPendingSaves()
     {
         _autosaveTimer.Stop();
+        var retry = false;
         foreach (var id in _pending.ToList())
         {
             _pending.Remove(id);
-            if (!_units.TryGetValue(id, out var unit)) continue;
+            if (!_units.TryGetValue(id, out var unit))
+            {
+                _failures.Remove(id);
+                continue;
+            }
             try
             {
                 unit.Info.Encoding = TextFileCodec.Write(unit.Info.Path, unit.Presenter.EditorText.Text, unit.Info.Encoding);
+                _failures.Remove(id);
                 UnitSaved?.Invoke(unit.Info);
             }
             catch (Exception ex)
             {
+                _pending.Add(id);
+                _failures[id] = _failures.GetValueOrDefault(id) + 1;
+                retry = true;
                 Log?.Invoke($"Автосохранение {unit.Info.Name} не удалось: {ex.Message}");
+                UnitSaveFailed?.Invoke(unit.Info, ex);
             }
         }
+
+        if (retry && _autosave) ScheduleRetry();
     }
 
     public void Dispose()
@@ -124,7 +156,24 @@
         if (!_autosave) return;
         _pending.Add(id);
         // Каждая правка откладывает запись: сохраняется пауза, а не каждое нажатие клавиши.
+        // Правка возвращает обычную паузу, даже если до этого шли повторы после неудачной записи.
         _autosaveTimer.Stop();
+        _autosaveTimer.Interval = _interval;
+        _autosaveTimer.Start();
+    }
+
+    /// <summary>
+    /// Перезапускает таймер для повтора неудавшихся записей: пауза удваивается с каждой неудачей
+    /// подряд и ограничена <see cref="MaxRetryDelayMs"/>, но не бывает короче обычной.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (_pending.Count == 0) return;
+        var attempts = _pending.Max(id => _failures.GetValueOrDefault(id));
+        var baseMs = _interval.TotalMilliseconds;
+        var delayMs = baseMs * Math.Pow(2, Math.Min(attempts, 10));
+        var capMs = Math.Max(MaxRetryDelayMs, baseMs);
+        _autosaveTimer.Interval = TimeSpan.FromMilliseconds(Math.Min(delayMs, capMs));
         _autosaveTimer.Start();
     }
 }
